The card information combines what the certificate says with what the NFC MRZ group says, and its own description promises that the UI can tell where the information came from. Today it cannot. Apart from two flags saying that each source was read at all, nothing records which source supplied a given field. So when the name comes from the certificate and the address comes from the MRZ, the screen has no way to show that. We want to be able to ask, for any single field, which read filled it, or that neither did. Everything else the merges do today must stay the same.

The class holds one flat set of holder fields and two ways of filling them. `Merge` takes the parsed MRZ group and `MergeCertificate` takes the certificate identity. Each field is assigned only while it is still empty, or null for the dates, so whichever merge runs first wins that field. Afterwards the only trace of where anything came from is `ReadMrz` and `ReadCertificate`. Those say a source was read. They do not say which fields it supplied.

That falls short of the class summary, which says the merge exists "so the UI can say where the information came from". If both flags are true, `Surname` might be the certificate's surname, a word split out of the common name, or the MRZ surname. It depends on the order of the merges and on which fields each source had. The contact session probably merges the certificate and the MRZ flow merges the parsed group, but the order is not fixed by this class. So the UI cannot work out the source afterwards. It has to be recorded at the moment a field is filled.

I want one answer per field, with three possible values: filled from the MRZ, filled from the certificate, or filled by neither. I am adding a small enum next to the class for this. Its values are None, Mrz and Certificate. A bool pair per field would double the property count and would still need a way to say "neither".

Storage is a private dictionary keyed by property name, with a public `SourceOf(string field)` that returns None for anything never recorded. Callers pass `nameof(...)`, so the key stays tied to the property. I am not adding a source property beside each of the thirteen holder fields. That would make the public surface much larger. It would also add thirteen more settable properties that could drift out of sync with the values.

The awkward part is where the source gets recorded. Every fill today is a one-line `if (IsNullOrEmpty(X)) X = y;`, or `if (X == null) X = y;` for the dates, apart from the common-name split. Putting a dictionary write after each one would double the merge bodies and make it easy to miss a line. C# cannot pass a property by `ref`, so I am writing two small private `Take` overloads, one for strings and one for nullable dates. Each takes the current value, the incoming value, the field name and the source. If the current value is filled, it returns it unchanged. Otherwise it returns the incoming value, and it records the source only if that value is not empty. Each fill becomes `X = Take(X, y, nameof(X), source)`.

Assigning the current value back to itself is harmless, because these are plain auto-properties. The value that ends up in each field is exactly what the old conditional would have produced. When the current value is empty, the incoming value is passed through as it is, even if it is null or empty, just as the old assignment did.

Recording only non-empty incoming values matters. Suppose the MRZ parse leaves `PlaceOfBirth` empty and the certificate can never supply it. Tagging it Mrz would be wrong, because the UI would then credit a source for a blank. With the check, such a field reports None. It can still be claimed by a later merge that actually has a value.

`MergeCertificate` also has the common-name fallback. When `DisplayName` is empty after the certificate's own given-name and surname fields, the flipped common name is split. The last word becomes `Surname` and the rest becomes `GivenNames`. Both are unconditional assignments inside that branch. Both are reached only when both fields are empty, and `RemoveEmptyEntries` guarantees both results are non-empty. So I record Certificate for both there directly. In the single-word case the old `else if (IsNullOrEmpty(GivenNames)) GivenNames = flipped;` becomes `else GivenNames = Take(GivenNames, flipped, ...)`, because `Take` already performs that emptiness check. `Issuer` goes through `Take` with Certificate as well. `ReadMrz`, `ReadCertificate` and the condition that sets `ReadMrz` stay exactly as they are, so existing callers see the same flags.

Here is one example. The certificate's given name and surname fields are empty. `CeiHolder.DisplayName` turns the common name into "Anna Maria Rossi". The MRZ group then arrives with surname "ROSSI" and a personal number. Today the result is `Surname` "Rossi", `GivenNames` "Anna Maria", the personal number from the MRZ, and both flags true. After the change the values are identical. In addition, `SourceOf(nameof(Surname))` and `SourceOf(nameof(GivenNames))` return Certificate, `SourceOf(nameof(PersonalNumber))` returns Mrz, and `SourceOf(nameof(PortraitJpeg))` returns None. That last one holds because the portrait is filled outside these merges. If the MRZ had been merged first, the surname would instead be "ROSSI", reported as Mrz, and the common-name split would not run.

Some edge cases remain. A caller who assigns a property directly records nothing. A field set that way before any merge reports None. A field overwritten after a merge keeps the source recorded earlier. I am stating this in the `SourceOf` summary rather than hooking every setter, because the setters are plain public auto-properties that other code and object initialisers rely on. Merging the same source twice changes nothing: filled fields are kept, and their recorded source stays the same. I am also updating the class summary to say the source is known field by field.

A test should pin down several things. Values after both merge orders must equal today's. Each filled field must report the source that filled it. A field whose incoming value was empty must report None until the other source fills it. Both halves of the common-name split must report Certificate. An unknown field name must report None instead of throwing.

@@ -1,6 +1,17 @@
 using WelveLio.Crypto;
 
 namespace WelveLio.Tokens;
+
+/// <summary>Which read of the card a <see cref="CeiCardInfo"/> field was filled from.</summary>
+public enum CeiFieldSource
+{
+    /// <summary>Not filled by either merge.</summary>
+    None,
+    /// <summary>The NFC MRZ group.</summary>
+    Mrz,
+    /// <summary>The certificate, including a name split out of its common name.</summary>
+    Certificate
+}
 
 /// <summary>
 /// Everything a CEI number encodes, put in one place.
@@ -8,8 +19,8 @@
 /// The data lives in two places on the same chip and they disagree: the certificate says who the
 /// card was issued to, while all the person-shaped fields (document number, address, nationality,
 /// place of birth) are only in the NFC MRZ group. Either one alone is an incomplete holder. This is
-/// the merge of both, so the UI can say where the information came from and the signing pipeline
-/// can hand data.cc the right document number.
+/// the merge of both, so the UI can say field by field where the information came from and the
+/// signing pipeline can hand data.cc the right document number.
 /// </summary>
 public sealed class CeiCardInfo
 {
@@ -38,6 +49,16 @@
     public bool ReadMrz { get; set; }
     public bool ReadCertificate { get; set; }
 
+    private readonly Dictionary<string, CeiFieldSource> _sources = new();
+
+    /// <summary>
+    /// Which read filled the named field, by property name (pass <c>nameof(CeiCardInfo.Address)</c>).
+    /// Only the merges record a source: a field they did not fill reports None, and a value assigned
+    /// directly afterwards keeps whatever source was recorded before.
+    /// </summary>
+    public CeiFieldSource SourceOf(string field) =>
+        _sources.TryGetValue(field, out var source) ? source : CeiFieldSource.None;
+
     public string DisplayName =>
         string.Join(" ", new[] { GivenNames, Surname }.Where(s => !string.IsNullOrEmpty(s)));
 
@@ -53,18 +74,18 @@
     {
         // Each field fills only when still empty, so whichever source is merged first wins that
         // field.
-        if (string.IsNullOrEmpty(GivenNames)) GivenNames = parsed.GivenNames;
-        if (string.IsNullOrEmpty(Surname)) Surname = parsed.Surname;
-        if (string.IsNullOrEmpty(Sex)) Sex = parsed.Sex;
-        if (DateOfBirth == null) DateOfBirth = parsed.DateOfBirth;
-        if (string.IsNullOrEmpty(PersonalNumber)) PersonalNumber = parsed.PersonalNumber;
-        if (string.IsNullOrEmpty(Nationality)) Nationality = parsed.Nationality;
-        if (string.IsNullOrEmpty(DocumentNumber)) DocumentNumber = parsed.DocumentNumber;
-        if (DateOfExpiry == null) DateOfExpiry = parsed.DateOfExpiry;
-        if (string.IsNullOrEmpty(PlaceOfBirth)) PlaceOfBirth = parsed.PlaceOfBirth;
-        if (string.IsNullOrEmpty(Address)) Address = parsed.Address;
-        if (string.IsNullOrEmpty(Authority)) Authority = parsed.Authority;
-        if (DateOfIssue == null) DateOfIssue = parsed.DateOfIssue;
+        GivenNames = Take(GivenNames, parsed.GivenNames, nameof(GivenNames), CeiFieldSource.Mrz);
+        Surname = Take(Surname, parsed.Surname, nameof(Surname), CeiFieldSource.Mrz);
+        Sex = Take(Sex, parsed.Sex, nameof(Sex), CeiFieldSource.Mrz);
+        DateOfBirth = Take(DateOfBirth, parsed.DateOfBirth, nameof(DateOfBirth), CeiFieldSource.Mrz);
+        PersonalNumber = Take(PersonalNumber, parsed.PersonalNumber, nameof(PersonalNumber), CeiFieldSource.Mrz);
+        Nationality = Take(Nationality, parsed.Nationality, nameof(Nationality), CeiFieldSource.Mrz);
+        DocumentNumber = Take(DocumentNumber, parsed.DocumentNumber, nameof(DocumentNumber), CeiFieldSource.Mrz);
+        DateOfExpiry = Take(DateOfExpiry, parsed.DateOfExpiry, nameof(DateOfExpiry), CeiFieldSource.Mrz);
+        PlaceOfBirth = Take(PlaceOfBirth, parsed.PlaceOfBirth, nameof(PlaceOfBirth), CeiFieldSource.Mrz);
+        Address = Take(Address, parsed.Address, nameof(Address), CeiFieldSource.Mrz);
+        Authority = Take(Authority, parsed.Authority, nameof(Authority), CeiFieldSource.Mrz);
+        DateOfIssue = Take(DateOfIssue, parsed.DateOfIssue, nameof(DateOfIssue), CeiFieldSource.Mrz);
 
         // A read counts as MRZ only if it produced a personal number or a surname.
         if (!string.IsNullOrEmpty(parsed.PersonalNumber) || !string.IsNullOrEmpty(parsed.Surname))
@@ -77,8 +98,8 @@
     /// </summary>
     public void MergeCertificate(X509Identity identity)
     {
-        if (string.IsNullOrEmpty(GivenNames)) GivenNames = identity.GivenName;
-        if (string.IsNullOrEmpty(Surname)) Surname = identity.Surname;
+        GivenNames = Take(GivenNames, identity.GivenName, nameof(GivenNames), CeiFieldSource.Certificate);
+        Surname = Take(Surname, identity.Surname, nameof(Surname), CeiFieldSource.Certificate);
         // Applies only when neither given names nor surname came from the certificate's own
         // fields.
         if (string.IsNullOrEmpty(DisplayName))
@@ -91,13 +112,33 @@
             {
                 Surname = parts[^1];
                 GivenNames = string.Join(" ", parts[..^1]);
+                _sources[nameof(Surname)] = CeiFieldSource.Certificate;
+                _sources[nameof(GivenNames)] = CeiFieldSource.Certificate;
             }
-            else if (string.IsNullOrEmpty(GivenNames)) GivenNames = flipped;
+            else GivenNames = Take(GivenNames, flipped, nameof(GivenNames), CeiFieldSource.Certificate);
         }
-        if (string.IsNullOrEmpty(Issuer)) Issuer = identity.IssuerCommonName;
+        Issuer = Take(Issuer, identity.IssuerCommonName, nameof(Issuer), CeiFieldSource.Certificate);
 
         // Set even when every field was already filled, because it records that the certificate
         // was read.
         ReadCertificate = true;
     }
+
+    /// <summary>
+    /// Keeps <paramref name="current"/> when it is already filled; otherwise takes
+    /// <paramref name="incoming"/> and, when that is not empty, records where it came from.
+    /// </summary>
+    private string Take(string current, string incoming, string field, CeiFieldSource source)
+    {
+        if (!string.IsNullOrEmpty(current)) return current;
+        if (!string.IsNullOrEmpty(incoming)) _sources[field] = source;
+        return incoming;
+    }
+
+    private DateTime? Take(DateTime? current, DateTime? incoming, string field, CeiFieldSource source)
+    {
+        if (current != null) return current;
+        if (incoming != null) _sources[field] = source;
+        return incoming;
+    }
 }
